IsPrimaryClickRight can silently go stale. The watcher only reacts to registry writes that happen while a notification is armed. Two kinds of write are missed until some later write under Control Panel\Mouse wakes the loop:

- a swap made after the watcher is constructed but before Start is called;
- a swap made while the loop is handling the previous notification, before it re-arms.

Consumers expect the property to always be current. Any such change should be picked up as soon as the watch is armed, with OnChanged raised when the flag really flips. OnChanged can therefore now fire shortly after Start.

The watcher reads the value in two situations. The constructor does one read. After that, the background loop reads only when the AutoResetEvent is signalled. Each pass of the loop does three things in this order:

1. It calls RegNotifyChangeKeyValue on the open key.
2. It blocks in WaitHandle.WaitAny on the event and the token's handle.
3. If the event fired, it calls GetPrimaryClickButton, compares the result with IsPrimaryClickRight and raises OnChanged on a difference. Then it goes round and arms again.

The weakness is in the gaps between reading and arming. RegNotifyChangeKeyValue only reports changes made after it is called, so anything written outside an armed window is never reported.

The first gap runs from the constructor to the first pass of the loop. Start may be called long after construction. The constructor's comment only promises a value that is valid before Start, not one that is refreshed when watching begins.

The second gap sits inside the loop. It runs from the GetPrimaryClickButton call after a wake-up to the next RegNotifyChangeKeyValue. A write in that window changes the value but signals nothing.

Take the first gap as an example. The value is "0" at construction, so IsPrimaryClickRight is false. The user then swaps buttons, the value becomes "1", and Start is called. Today the loop arms, waits, and the property stays false indefinitely. No OnChanged is raised until something else under Control Panel\Mouse happens to be written.

For the second gap, say a DoubleClickSpeed write wakes the loop. The read still returns "0", and SwapMouseButtons turns "1" just before the re-arm. Today that flip is lost in the same way.

The fix is to change the order inside the pass: arm first, then read, then wait. After each successful RegNotifyChangeKeyValue the loop will read the value and compare it, and only then block. The read after a wake-up becomes redundant, because control returns to the top of the loop. There the notification is re-armed and the value is read right after it.

Because every read now comes after an arm, no write can fall between them. Anything written before the arm is seen by the read. Anything written after the arm signals evt, so WaitAny returns at once and the next pass reads again.

With the new order, the first example gives this on the first pass: arm, read "1", flip IsPrimaryClickRight to true, raise OnChanged, then wait. In the second example, the next pass re-arms and reads "1" straight away.

I also considered a fresh read inside Start itself. That still leaves a window between that read and the loop's first arm. It would also raise OnChanged on the caller's thread rather than the watcher's own thread, which is the thread the header comment documents. Reading before arming inside the loop would keep the same race. So the read has to follow the arm.

The compare-and-raise logic now has one caller, after the arm. I will move it into a small private helper so the loop body stays short. The helper keeps the existing comparison, so OnChanged still fires only when the flag actually flips.

This comparison matters more now. The read after each re-arm will usually find nothing new, and other values under the key still wake the loop. IsPrimaryClickRight is set before the event is raised, exactly as now.

Some comments become false and need updating:

- The header comment says the value is read at construction and "whenever that key changes". It should describe the read after each arm.
- The AutoResetEvent comment says each pass waits for the next notification "rather than returning at once". With the new order, a write between arming and the read leaves the event signalled, and WaitAny does return at once. That is harmless, but the comment has to say so.
- The constructor comment should note that the loop reads again once armed.

Several edge cases stay as they are. If RegOpenKeyEx fails, the loop returns before arming, so no extra read happens and the constructor's value stands, as today. If RegNotifyChangeKeyValue fails, the loop breaks before the new read, so a failure still produces no read.

On cancellation, index 1 breaks out of the loop as before, with no read. If the token is cancelled after the event fired, the while condition ends the loop before re-arming. Stopping makes that final read pointless anyway.

GetPrimaryClickButton itself is untouched. Missing values, non-string values and exceptions still come back as false.

One behaviour callers will notice: OnChanged can now fire almost immediately after Start, if the value differed from the constructor's read. That is the point of the change. It still fires on the watcher's thread, which subscribers already have to tolerate.

A test should construct the watcher, change SwapMouseButtons from "0" to "1", and then call Start. It should expect exactly one OnChanged and IsPrimaryClickRight equal to true, without any further registry write.

A second test should call Start with an unchanged value and expect no OnChanged. Writing an unrelated value under the key should still raise no event. Changing the value after Start should still raise exactly one event per flip.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether the primary mouse button is swapped to the right. It reads the SwapMouseButtons
- * string under Control Panel\Mouse at construction and again whenever that key changes. A
- * background loop started by Start re-arms a registry notification on each pass and blocks until
- * either the event or the cancel handle is signalled. It raises OnChanged from its own thread when
- * the flag flips.
+ * string under Control Panel\Mouse at construction, and the background loop started by Start
+ * reads it again each time it has re-armed the registry notification, then blocks until either
+ * the event or the cancel handle is signalled. Reading after arming means a write made before
+ * Start, or while the previous change was being handled, is still seen. It raises OnChanged from
+ * its own thread when the flag flips.
  */
 using Sytemex.ErrorCollector;
 using Microsoft.Win32;
@@ -44,6 +45,8 @@
         {
             logger = errorLogger;
             // Initial read, so IsPrimaryClickRight is valid before Start and after a failed open.
+            // The loop reads again once its first notification is armed, so a change made between
+            // here and Start is picked up then (and raises OnChanged).
             IsPrimaryClickRight = GetPrimaryClickButton();
         }
 
@@ -91,8 +94,8 @@
             try
             {
                 // An AutoResetEvent clears itself when WaitAny consumes its signal, so each pass
-                // starts unsignalled and waits for the next notification rather than returning at
-                // once.
+                // starts unsignalled. A write that lands between arming and the read that follows
+                // still signals it, so WaitAny then returns at once and the next pass reads again.
                 using (var evt = new AutoResetEvent(false))
                 {
                     var handles = new WaitHandle[] { evt, token.WaitHandle };
@@ -112,6 +115,12 @@
                             break;
                         }
 
+                        // The notification only covers writes made after it is armed, so the value
+                        // is read now rather than after the wait. This catches writes made between
+                        // construction and Start on the first pass, and between the last read and
+                        // this re-arm on later passes.
+                        RefreshValue();
+
                         int index;
                         try
                         {
@@ -125,17 +134,7 @@
 
                         if (index == 1) break; // token.WaitHandle が使われるのでキャンセル時は抜ける
 
-                        // 値を取得
-                        bool newValue = GetPrimaryClickButton();
-
-                        // Other values under Control Panel\Mouse also wake the loop; comparing
-                        // here limits OnChanged to actual flips of this flag.
-                        if (IsPrimaryClickRight != newValue)
-                        {
-                            IsPrimaryClickRight = newValue;
-                            // 受け手が UI スレッドで処理するようにする
-                            OnChanged?.Invoke(this, EventArgs.Empty);
-                        }
+                        // The key changed: the next pass re-arms first and then reads the value.
                     }
                 }
             }
@@ -149,6 +148,22 @@
                 }
             }
             return Task.CompletedTask;
+        }
+
+        private void RefreshValue()
+        {
+            // 値を取得
+            bool newValue = GetPrimaryClickButton();
+
+            // Other values under Control Panel\Mouse also wake the loop, and the read after each
+            // re-arm usually finds nothing new; comparing here limits OnChanged to actual flips
+            // of this flag.
+            if (IsPrimaryClickRight != newValue)
+            {
+                IsPrimaryClickRight = newValue;
+                // 受け手が UI スレッドで処理するようにする
+                OnChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private bool GetPrimaryClickButton()
